The lookups for the default filling-slip report, the machine description and the standard printer configuration write their output only when a row is found. If none is found, the output keeps whatever the caller passed in and the run still counts as a success. A caller therefore cannot tell a value from the database from a leftover one.

Let callers pass an optional parameter named _Gefunden that comes back as 1 when a lookup has written its output. It should be 0 in every other case, including errors and actions that are not lookups. Calls without it must behave as they do today.

The three lookups share one shape. Each runs a SELECT, opens a reader, and assigns its output parameter only inside an if on dr.Read(). When there is no row, the assignment is skipped and nothing else happens. The header comment states this as intended: the output keeps its value. That is a sensible rule for a default, because it lets the caller supply a starting value.

The weakness is that the outcome of dr.Read() is thrown away. The caller gets the parameters back and sees a value in the output, but nothing says whether it came from the table or was there before the call. An empty output is a weak hint at best, and a filled one is no hint at all. A machine number that matches nothing in netSMObjekte looks just like a successful lookup that happened to return the old text.

Take the description lookup with Objektnummer A100 and _AutomatBezeichnung already holding Foyer. If the machine has a row with Bezeichnung Kantine, the output becomes Kantine. If it has no row, the output stays Foyer and no error is raised. Under the new lines both outputs are identical to that, but a caller that also passes _Gefunden gets 1 in the first case and 0 in the second.

The printer configuration behaves the same way with a number. With _DruckerKonfigID at 3 and a row named Standard whose ID is 7, the output becomes 7 both now and afterwards, and _Gefunden comes back as 1. Without such a row the output stays at 3, and _Gefunden is 0. Here the distinction matters most, since 3 is a perfectly plausible ID and a form could go on to print with it while believing it is the configured default.

I considered two other ways of signalling a miss. Clearing the output would break callers that rely on their own starting value surviving, which the header promises. Raising an error would set cancel for a situation that today is a normal success, and a missing default is not a fault. A separate parameter that the caller opts into leaves both behaviours alone, so it is the only option that is purely additive.

The parameter is optional in the plain sense: it is fetched with TryGetItem, and when that gives nothing the helper does nothing. I do not add it to the collection on the caller's behalf, because existing callers would then receive an extra item they never asked for. The null-conditional call on SetInt32 keeps this to a single line, and SetInt32 is already what the printer lookup uses to write its ID.

I could repeat the flag handling in each of the three reader blocks, but then the rule for what counts as found would live in three places and could drift. The blocks differ only in what they do with the row, so I move the reading into one helper, LeseErsteZeile, and pass the assignment as a lambda. It still reads at most one row, so the printer lookup's note that only the first matching row is used remains true, and the reader is still disposed by a using block.

The order inside the helper matters. The flag is set only after the using block has finished, so if reading the column or closing the reader throws, _Gefunden has not yet been set to 1. A value of 1 therefore means that the output really was written, not merely that a row existed at some point during a run that then failed.

That alone would leave a gap for failures that happen before the helper runs. A caller that reuses the same parameters for a second call could still hold a 1 from the first, and an unknown _Function never reaches a lookup at all. So the flag is set to 0 as the very first step of the run, before the command is even created. This also settles the meaning for the actions that only delete or update: they never look anything up, and they return 0.

One edge case deserves a clear decision: a row that exists but holds an empty string. I count this as found, because the row is there and its value is written to the output, exactly as today. Treating an empty Wert as missing would mix a judgement about the content into a flag about existence, and a caller that cares can check the output for emptiness itself. How a database NULL comes through GetString is probably settled by the data library, and the call to it is unchanged.

The SELECT statements and their parameters are untouched, and so are the values written to the three outputs. The header comment does need to grow, since it is where the contract of the outputs is described, and it should say when _Gefunden is 1 and when it is 0. The one thing still to be checked is whether any existing macro call already carries a parameter called _Gefunden for a purpose of its own; that is unlikely, but its value would now be overwritten.

A test should pin each lookup twice, once with a matching row and once without, checking both the output and the flag. It should also start one of the misses with _Gefunden at 1, so that the reset is proven and not just assumed. Beyond that, an unknown _Function should return 0 together with cancel, a delete should return 0, and a lookup called without _Gefunden should come back with no such parameter in the collection and the same output as before.

@@ -3,9 +3,16 @@
  * from Objektnummer. The actions can delete all article selections of the machine, update
  * filling-article prices for a customer through Tools, or look up defaults (filling-slip report,
  * machine description, standard printer configuration) and write them into output parameters. Each
- * lookup writes only when a row is found, so otherwise the output keeps its value. On error,
- * cancel is set: a MessageException gives its message, anything else, including an unknown
- * _Function, gives the full exception text, and the parameters are returned in every case.
+ * lookup writes only when a row is found, so otherwise the output keeps its value.
+ *
+ * A caller that needs to know which of the two happened can pass the optional parameter
+ * _Gefunden. It comes back as 1 when a lookup has written its output, and as 0 when no row was
+ * found, when the action is not a lookup, or when the run ends in an error. Without the
+ * parameter nothing is reported, and it is never added to the parameters.
+ *
+ * On error, cancel is set: a MessageException gives its message, anything else, including an
+ * unknown _Function, gives the full exception text, and the parameters are returned in every
+ * case.
  */
 using System;
 using Sagede.Core.Data;
@@ -26,6 +33,10 @@
         {
             try
             {
+                // Reset first, so that neither an error nor an action without a lookup leaves the
+                // answer of an earlier call in the parameters.
+                SetzeGefunden(parameters, false);
+
                 IGenericCommand command = Mandant.CreateCommand();
 
                 string spezifikation = parameters.TryGetItem("_Function")?.Value;
@@ -59,11 +70,7 @@
                         // _FuellzettelReport keeps its value.
                         command.CommandText = "SELECT Wert FROM netGrundlagen WHERE AddIn='zenlera.Vending.Automat' AND Eigenschaft='StandardFuellzettelformat' AND Mandant=@Mandant";
                         command.AppendInParameter("Mandant", typeof(short), Mandant.Id);
-                        using (IGenericReader dr = command.ExecuteReader())
-                        {
-                            if (dr.Read())
-                                pFuellzettelReport.Value = dr.GetString("Wert");
-                        }
+                        LeseErsteZeile(command, parameters, dr => pFuellzettelReport.Value = dr.GetString("Wert"));
 
                         break;
                     // Requires _AutomatBezeichnung, then fills it with the description of this
@@ -74,11 +81,7 @@
                         command.CommandText = "SELECT Bezeichnung FROM netSMObjekte WHERE Objektnummer=@Objektnummer AND Mandant=@Mandant";
                         command.AppendInParameter("Objektnummer", typeof(string), automatnummer);
                         command.AppendInParameter("Mandant", typeof(short), Mandant.Id);
-                        using (IGenericReader dr = command.ExecuteReader())
-                        {
-                            if (dr.Read())
-                                pAutomatBezeichnung.Value = dr.GetString("Bezeichnung");
-                        }
+                        LeseErsteZeile(command, parameters, dr => pAutomatBezeichnung.Value = dr.GetString("Bezeichnung"));
 
                         break;
                     case "StandardDruckerkonfig":
@@ -88,11 +91,7 @@
                         // rows match, only the first one read is used.
                         command.CommandText = "SELECT ID FROM netObjektFuellzettelDruckerkonfiguration WHERE Konfiguration='Standard' AND Mandant=@Mandant";
                         command.AppendInParameter("Mandant", typeof(short), Mandant.Id);
-                        using (IGenericReader dr = command.ExecuteReader())
-                        {
-                            if (dr.Read())
-                                pDruckeKonfigID.SetInt32(dr.GetInt32("ID"));
-                        }
+                        LeseErsteZeile(command, parameters, dr => pDruckeKonfigID.SetInt32(dr.GetInt32("ID")));
 
                         break;
                     default:
@@ -121,5 +120,28 @@
         }
 
         protected override void Prepare() { }
+
+        // Runs the prepared lookup and hands the first row, if there is one, to uebernehmen, which
+        // writes the output parameter. _Gefunden is set only after the reader is closed, so 1 always
+        // means that the output was written without an error.
+        private static void LeseErsteZeile(IGenericCommand command, NamedParameters parameters, Action<IGenericReader> uebernehmen)
+        {
+            bool gefunden;
+
+            using (IGenericReader dr = command.ExecuteReader())
+            {
+                gefunden = dr.Read();
+                if (gefunden)
+                    uebernehmen(dr);
+            }
+
+            SetzeGefunden(parameters, gefunden);
+        }
+
+        // Writes 1 or 0 into _Gefunden; a caller that did not pass the parameter gets no answer.
+        private static void SetzeGefunden(NamedParameters parameters, bool gefunden)
+        {
+            parameters.TryGetItem("_Gefunden")?.SetInt32(gefunden ? 1 : 0);
+        }
     }
 }
